When the pointer goes straight from one exit marked with the arrow cursor to another that faces a different way, the arrow keeps pointing in the first exit's direction, which misleads the player. The arrow should always match the exit currently under the pointer. This also applies to an arrow that other code has already put up with the fixed tilt. The cursor's animation should not restart.

For a collider tagged "03", the present code calls ChangeCursor only when cursorState is not yet State.arrow. The arrow's rotation is copied from raycastHit.collider inside ChangeCursor, so it is taken once, at the moment the state becomes arrow. If the next raycast lands on a different "03" collider, the state already matches, nothing is called, and the branch just reports a hit. The guard answers whether the right cursor is showing, but for the arrow that is not enough, because its look also depends on which collider was hit.

Take two touching exits, one rotated 0 degrees about z and the other 90. Coming from another cursor onto the first, the arrow is set to 0. Sliding onto the second with no frame in between that picks another cursor, it stays at 0 today; with the change it turns to 90 on the first raycast that hits the second exit. The other case is an arrow put up through ChangeCursor with play false, which gets the fixed 60 degree tilt. Over the 90 degree exit it stays at 60 now, because the state is already arrow, and it becomes 90 afterwards. That is a visible difference for such a caller, but it is the same rule: over an exit, the exit decides the direction.

The tempting shortcut is to drop the guard and call ChangeCursor on every hit. I don't want that, because ChangeCursor hides and reactivates the cursor objects and calls Play on the animation, so doing it every frame would at best be wasteful and could make the cursor flicker or restart its clip. Remembering the last collider and comparing would also work, but it adds a field to keep in step, and it would miss an exit that itself turns while the pointer rests on it. Copying a rotation is cheap, so I do it on each hit while the arrow is already up.

To keep one definition of how an arrow is turned, I move the two rotation cases out of ChangeCursor into a small private method, AlignArrow, and call it from both places. ChangeCursor passes its play argument, so it still gives the collider's rotation with play and the 60 degree tilt without it. The branch for "03" passes true. The cutscene condition on that branch sits above both paths, so a cutscene that blocks the arrow blocks the realignment too. One thing to check in the scene is whether the arrow's clip animates the rotation of the cursor object itself; if so, the repeated assignment would compete with it, though probably the clip leaves that alone.

The UI tests I know of compare only the cursor state, which is legs, pick or door there, so they would not notice this fault. A useful test puts two "03" colliders with different rotations side by side, moves the pointer from one directly to the other, and checks that the state stays arrow while the rotation equals the second collider's. A second one should start from the 60 degree tilt and expect the exit's rotation once the pointer is over it.

@@ -291,6 +291,12 @@
 					{
 						this.ChangeCursor(this.arrow, MouseCursor.State.arrow, true);
 					}
+					else
+					{
+						// The pointer may have gone straight from one exit to another, so the arrow
+						// is turned again without restarting its animation.
+						this.AlignArrow(true);
+					}
 					result = true;
 					break;
 				}
@@ -315,6 +321,20 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Turns the current cursor as an arrow: to the rotation of the collider last hit, or to a
+	/// fixed 60 degree tilt about z when it does not follow a hit.
+	/// </summary>
+	private void AlignArrow(bool toHit)
+	{
+		if (toHit)
+		{
+			this.currentCursor.transform.rotation = this.raycastHit.collider.transform.rotation;
+			return;
+		}
+		this.currentCursor.transform.eulerAngles = new Vector3(0f, 0f, 60f);
 	}
 
 	public void HideCursors()
@@ -344,14 +364,7 @@
 		// gets a fixed 60 degree tilt about z.
 		if (state == MouseCursor.State.arrow)
 		{
-			if (play)
-			{
-				this.currentCursor.transform.rotation = this.raycastHit.collider.transform.rotation;
-			}
-			else
-			{
-				this.currentCursor.transform.eulerAngles = new Vector3(0f, 0f, 60f);
-			}
+			this.AlignArrow(play);
 		}
 		if (play)
 		{
